Recordings always stop automatically at 59 seconds, because that limit is fixed inside the timing loop. A dialog that hosts the recorder cannot allow longer or shorter clips. The limit should be settable from outside, keeping 59 seconds as the default so current behaviour stays the same.

Two literals in `StartAction` fix the limit today. The loop condition ends the loop once `stopwatch.ElapsedMilliseconds >= 60 * 1000`, as a backstop. Inside the dispatcher block, the automatic stop fires when `(int)RecordTime.TotalSeconds == 59`, and then `Stop()` and `RecordStop` run. Both numbers describe the same limit, but nothing ties them together. The summaries of `RecordStop` and `StartAction` also repeat the 59 and 60 figures. A host window can subscribe to `RecordStop`, but it has no way to choose when that event fires.

I want a public `MaxRecordSeconds` property on the view model, defaulting to 59, and I want both checks to derive from it. The stop check compares against the limit. The backstop becomes one second past it, which keeps today's 60 000 ms for the default. I considered making the limit a constructor argument, but the dialog builds the view model with a parameterless constructor. A bindable property fits the existing `Set(ref …)` pattern and needs no change to callers.

Three edge cases need care. First, `StartAction` runs on the thread pool, so I read the property once into a local before the loop. That keeps the stop check and the backstop consistent for a single recording, and a change made mid-recording applies to the next one. Second, the check stays an equality on truncated seconds, as it is now. With 500 ms sleeps, a tick should still land inside the target second, and `Stop()` cancels the loop right after that tick. Third, a negative value would never match a truncated second and zero would match on the very first tick, so the setter clamps the value to at least 1. The backstop is computed as `(maxSeconds + 1L) * 1000` so that very large values cannot overflow an int.

Here is how the values compare. With the default, a tick at 59.3 s reads 59, so the recording stops and `RecordStop` fires, and the backstop is 60 000 ms, exactly as before. With `MaxRecordSeconds = 30`, the current code keeps recording past a tick at 30.2 s. The new code stops there and fires `RecordStop`, with a backstop of 31 000 ms. Setting the property to -5 stores 1. A test should pin down that the default is 59, that negative and zero values clamp to 1, and that a short limit raises `RecordStop` within about a second of reaching it.

@@ -105,8 +105,19 @@
         private RecorderState recorderState = RecorderState.NotRecording;
 
         /// <summary>
+        /// Length in seconds at which StartAction stops the recording; values below 1 are stored
+        /// as 1. Read once when a recording starts.
+        /// </summary>
+        private int maxRecordSeconds = 59;
+        public int MaxRecordSeconds
+        {
+            get { return maxRecordSeconds; }
+            set { Set(ref maxRecordSeconds, Math.Max(1, value)); }
+        }
+
+        /// <summary>
         /// Invoked by StartAction on the UI thread, right after Stop, when the elapsed time reaches
-        /// 59 seconds.
+        /// MaxRecordSeconds (59 by default).
         /// </summary>
         public Action RecordStop;
 
@@ -376,17 +387,19 @@
 
         /// <summary>
         /// Serves one recording: the loop wakes every 500 ms and ends when Stop cancels its token,
-        /// or after 60 s of stopwatch time as a backstop.
+        /// or one second past MaxRecordSeconds of stopwatch time as a backstop.
         /// </summary>
         private void StartAction()
         {
             try
             {
-                // Locals, so the loop of an earlier recording keeps to its own stopwatch and token.
+                // Locals, so the loop of an earlier recording keeps to its own stopwatch and token;
+                // the limit is read once, so a change mid-recording applies to the next one.
+                var maxSeconds = MaxRecordSeconds;
                 var stopwatch = this.stopwatch = new Stopwatch();
                 stopwatch.Start();
                 var cancellationTokenSource = this.cancellationTokenSource = new CancellationTokenSource();
-                while (!cancellationTokenSource.IsCancellationRequested && !(stopwatch.ElapsedMilliseconds >= 60 * 1000))
+                while (!cancellationTokenSource.IsCancellationRequested && !(stopwatch.ElapsedMilliseconds >= (maxSeconds + 1L) * 1000))
                 {
                     // PauseRecord is true between start and pause, so time is published then;
                     // while paused the stopwatch is stopped and the loop keeps waiting until
@@ -394,13 +407,14 @@
                     if (PauseRecord)
                     {
                         // RecordTime is bound, so it is set on the UI thread. The truncated
-                        // seconds read 59 on a tick during the 59th second, for example at 59.3 s,
-                        // which triggers the automatic stop and RecordStop.
+                        // seconds read maxSeconds on a tick during that second, for example at
+                        // 59.3 s with the default of 59, which triggers the automatic stop and
+                        // RecordStop.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             RecordTime = stopwatch.Elapsed;
                             var totalSeconds = (int)RecordTime.TotalSeconds;
-                            if (totalSeconds == 59)
+                            if (totalSeconds == maxSeconds)
                             {
                                 Stop();
                                 RecordStop.Invoke();
